The overflow marker always takes its colour from the text of the last visible item, so a highlighted or greyed item tints the "..." too. Let users of the panel choose a fixed marker colour, and keep today's colour when none is chosen.

OnRender looks up the first TextBlock inside the chosen child and uses its Foreground for the "..." text, along with its font family, style, weight and stretch. Borrowing the font makes sense, because the marker should line up with the text beside it. Borrowing the colour is less sound: the marker speaks for the whole row, yet it looks like part of whichever item happens to stand last. If that item is drawn in a selection or disabled colour, the marker follows it, and the panel offers no way to say otherwise.

I add an optional brush as a dependency property, OverflowMarkerBrush, in the same form as the panel's other settings, so it can be set, bound or styled in XAML. Its default is null, which means "use the item's text colour". A concrete default such as black would be simpler to read, but it would change the look of every panel that already shows the marker in another colour and would fit badly on dark themes. The property is registered with AffectsRender only, since a colour has no influence on how wide the marker is and so none on how many items fit.

Suppose the last visible item has white text and no brush is set. Today the marker is white, and it stays white afterwards, because the null falls through to textBlock.Foreground. With the brush set to Brushes.Gray and the same item, the present lines still give white, while the new ones give gray. Setting the property back to null returns the marker to the item's colour.

A child without a TextBlock still gets no marker, even with a brush set, because the font is still read from that TextBlock; I leave that early return alone. The comment above the lookup says both brush and font are copied, so it needs to mention the exception. A test should pin down the null default, the fallback to the item's colour, and that a chosen brush wins over it.

@@ -80,6 +80,20 @@
         {
             get { return GetValue(OverflowMarkerEnabledProperty) is bool value ? value : false; }
             set { SetValue(OverflowMarkerEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional brush for the marker. When null, the marker takes the text color of the last
+        /// visible child. Affects render only, because the color does not change the marker width.
+        /// </summary>
+        public static readonly DependencyProperty OverflowMarkerBrushProperty =
+           DependencyProperty.Register("OverflowMarkerBrush", typeof(Brush), typeof(OverflowWrapPanel),
+                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush OverflowMarkerBrush
+        {
+            get { return (Brush)GetValue(OverflowMarkerBrushProperty); }
+            set { SetValue(OverflowMarkerBrushProperty, value); }
         }
 
         private static void OnOverflowTargetChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -236,13 +250,14 @@
                 return;
             }
 
-            // Copies brush and font from the first TextBlock found in the child's visual tree, so
-            // "..." matches the child's text. With no TextBlock found, nothing is drawn.
+            // Copies the font from the first TextBlock found in the child's visual tree, and its
+            // brush too unless OverflowMarkerBrush is set, so "..." matches the child's text. With
+            // no TextBlock found, nothing is drawn.
             var textBlock = item.EnumerateVisualTree<UIElement>(_ => true)
                 .FirstOrDefault(ch => ch is TextBlock) as TextBlock;
             if (textBlock == null) return;
 
-            Brush foreground = textBlock.Foreground;
+            Brush foreground = OverflowMarkerBrush ?? textBlock.Foreground;
             Typeface typeface = new Typeface(textBlock.FontFamily,
                                              textBlock.FontStyle,
                                              textBlock.FontWeight,
